The document wrapper hands invalid input straight to the toolkit. An object created without a path, or given a blank one, still tries to open. Attribute lookups and writes accept a null or empty attribute name. The attribute order is documented as starting at 1, yet 0, negative orders and orders past the last attribute are passed through unchecked. What happens then is up to the toolkit.

These cases should be refused up front, with the same error the class already uses for misuse. The object should stay closed, and callers should get one predictable code.

The wrapper already refuses two kinds of misuse without touching the toolkit. Opening while a handle is held returns XdwapiWrapper.Error.INVALID_OPERATION, and so does closing while no handle is held. Bad arguments get no such treatment. OpenDocument builds an open mode and calls XdwapiWrapper.XDW_OpenDocumentHandle with whatever FilePath holds. The parameterless constructor leaves FilePath null, and the program probably creates such objects, so null is a realistic input. GetDocumentAttributeByName and SetDocumentAttribute forward attName as given. GetDocumentAttributeByOrder forwards order, even though its own summary says orders count from 1.

For a null path, an empty name or an order of 0, the outcome is whatever the toolkit or its wrapper does. That might be an error code, or it might be an exception from marshalling a null string. Either way the caller cannot rely on it. These checks belong to this class's job of holding the path and shaping arguments for the toolkit, so I want to put them here rather than in each caller.

I will return XdwapiWrapper.Error.INVALID_OPERATION for every rejected case. It is the only refusal code the class already uses, and callers that test for a non-zero result keep working unchanged. The wrapper might have a more specific argument error, but I would have to check that it exists, and a second code would split what callers must handle. I will also extend the header comment, which lists the cases that return this code without calling the toolkit, so that it names the new ones.

In OpenDocument, the path check goes after the existing double-open check and before any toolkit structures are built. I treat a path that is null or only whitespace as unusable and test it with Trim().Length == 0. That is plain string API and needs no new import. Because the early return comes before the success branch, handle stays null and Status stays 0, so the object remains closed. GetProtectionInformation opens through OpenDocument(0) and returns that result when it is non-zero, so it reports the new code too. For the attribute names I reject only null and empty strings with string.IsNullOrEmpty. I do not know whether a name made of spaces is legal to the toolkit, so I leave that case alone.

The order check has two parts. Anything below 1 is rejected outright. For the upper bound I call GetDocumentAttributeNumber and reject an order greater than the count, but only when the count is zero or more. A negative count is probably a toolkit error code, for example because the handle is not open. In that case I let the call go through as it does today, so the existing error reporting is unchanged. This costs one extra toolkit call per lookup. Callers probably loop from 1 to that same count, so every order they pass today stays in range and they get exactly what they get now.

Here are two examples. Suppose a document holds 3 attributes. Today GetDocumentAttributeByOrder(4, ...) reaches the toolkit and returns whatever it returns. With the change it returns INVALID_OPERATION, and attName, attType and attVal keep their incoming values. GetDocumentAttributeByOrder(2, ...) behaves as it does now. With 0 attributes, even order 1 is refused. For the second example, new XdwDocument().OpenDocument(0) today passes a null path onward. With the change it returns INVALID_OPERATION and Status reads 0.

The ref parameters are never written on the refusal paths, which I will note implicitly through the early returns. XctDocument derives from this class and inherits these methods, so it gets the same checks. It may have its own overrides, and I still need to confirm whether any of them bypass these methods.

Tests should check the following. An empty, blank or null FilePath makes OpenDocument return INVALID_OPERATION with Status 0, and a later open with a valid path succeeds. Orders 0 and -1, and count + 1, are refused, while 1 through count still read normally. Null and empty names are refused by both the by-name read and SetDocumentAttribute, and nothing is written to the document.

@@ -3,7 +3,9 @@
  * stores the handle. The Get, Set and Save methods pass that handle to the matching Xdwapi call,
  * and CloseDocument releases it. Status mirrors the handle: 1 while open and 0 otherwise. Opening
  * twice, or closing while closed, returns XdwapiWrapper.Error.INVALID_OPERATION without calling
- * the toolkit.
+ * the toolkit. The same code comes back, again without calling the toolkit, when FilePath is
+ * null, empty or blank at open, when an attribute name is null or empty, and when an attribute
+ * order lies below 1 or above the document's attribute count.
  */
 using DravoNor.FB.SymeDor.Toolkit;
 using TalviTec.SymeDor.Plugin.DocInfoSearch.Common;
@@ -48,6 +50,11 @@
         {
             if (handle != null)
             {
+                return XdwapiWrapper.Error.INVALID_OPERATION;
+            }
+            if (FilePath == null || FilePath.Trim().Length == 0)
+            {
+                // There is no path to open, so the object stays closed and Status stays 0.
                 return XdwapiWrapper.Error.INVALID_OPERATION;
             }
             Xdwapi.XDW_DOCUMENT_HANDLE newHandle = new Xdwapi.XDW_DOCUMENT_HANDLE();
@@ -134,6 +141,10 @@
 
         public int GetDocumentAttributeByName(string attName, ref int attType, ref object attVal)
         {
+            if (string.IsNullOrEmpty(attName))
+            {
+                return XdwapiWrapper.Error.INVALID_OPERATION;
+            }
             return Xdwapi.XDW_GetDocumentAttributeByName(handle, attName, ref attType, ref attVal);
         }
 
@@ -142,11 +153,27 @@
         /// </summary>
         public int GetDocumentAttributeByOrder(int order, ref string attName, ref int attType, ref object attVal)
         {
+            // Orders start at 1, so 0 and negative orders never reach the toolkit.
+            if (order < 1)
+            {
+                return XdwapiWrapper.Error.INVALID_OPERATION;
+            }
+            // An order past the last attribute is refused as well. A negative count is an error
+            // code from the toolkit, so that case is left to the call below as before.
+            int count = GetDocumentAttributeNumber();
+            if (count >= 0 && order > count)
+            {
+                return XdwapiWrapper.Error.INVALID_OPERATION;
+            }
             return Xdwapi.XDW_GetDocumentAttributeByOrder(handle, order, ref attName, ref attType, ref attVal);
         }
 
         public int SetDocumentAttribute(string attName, int attType, object attVal)
         {
+            if (string.IsNullOrEmpty(attName))
+            {
+                return XdwapiWrapper.Error.INVALID_OPERATION;
+            }
             return Xdwapi.XDW_SetDocumentAttribute(handle, attName, attType, attVal);
         }
 
